Script icons can only show a single image. Item icons in the game are usually built from a background underlay, the icon itself and sometimes an overlay, so script icons look flat and out of place next to them on the bar. Script icons should be able to carry an optional underlay and overlay image. Both should be drawn in the right order wherever the icon renders, and both should be kept in the icon's saved properties under the keys "underlay" and "overlay". Reloading should restore them, and existing saved icons without these keys should load and look exactly as they do now.

Right now `ScriptIcon` holds one image id in `_Icon`. `Render` adds exactly one `ACImage(Icon)` to the `HudImageStack`. `RenderIcon` fills the target with transparent black, draws that one image between `BeginRender` and `EndRender`, then disposes it. There is nowhere to put a background or a badge. Anyone who wants a script icon to match the layered look of item icons has to find a single pre-composited image, and usually none exists.

The property dictionary is the natural carrier. `Icon` already mirrors itself into `Properties["icon"]`. The props constructor reads it back with `Convert.ToInt32`, and the action manager rebuilds script icons through `new ScriptIcon(extra, Misc.GetPropertyMap(properties))`. So anything stored in `Properties` survives a save and reload through `GetPropertyString` with no change to the stored format. The key=value; layout stays the same, and the new data is just more pairs. Old saves simply lack the keys.

I add two integer properties, `Underlay` and `Overlay`, each backed by a private field and shaped like `Icon`. Their setters mirror into `Properties["underlay"]` and `Properties["overlay"]`. One difference from `Icon` is deliberate. Zero means "no layer", so setting a layer to 0 removes its key instead of writing "0". That keeps `GetPropertyString` free of entries that say nothing. An icon that never uses layers produces the same property string as today, and that matters for saved data and for any comparison of property strings elsewhere. A small private `SetLayerProperty` helper holds that branch so the two setters stay one-liners.

Loading needs care because of how the constructors already work. Three constructors take a caller's dictionary. The one the action manager uses sets `Icon` only when "icon" is present. The two that also take an explicit `icon` assign it after `Properties = props`, overwriting any stored value. For layers I want those constructors to pick up "underlay" and "overlay" from the dictionary in every case, so a private `LoadLayers` reads both keys into the backing fields directly. It does not go through the setters, which would rewrite or remove entries in the caller's dictionary just by reading them. If a stored value is "0", the field becomes 0, the entry stays as the caller gave it, and rendering skips the layer. Malformed values throw from `Convert.ToInt32`, the same as a malformed "icon", and I keep that behaviour and say so in the comments.

The alternative would be to call the public setters from the props constructors, mirroring the `Icon = Convert.ToInt32(...)` line. That would normalise "0" entries away as a side effect of loading. But it would mutate the dictionary the caller handed over, and nothing else in those constructors does that for absent keys. Reading into the fields is the quieter choice.

For code that builds script icons in memory, I add a constructor taking `(script, icon, underlay, overlay)` that chains to `(script, icon)` and then assigns through the setters, plus a variant that also takes a `UseActionDelegate`. They have four and five parameters, so they cannot clash with `(string, int, UseActionDelegate)` or `(string, int, Dictionary)`. A lambda passed to the three-argument form still binds exactly as it does now. The `(script, icon)` constructor creates `Properties` before anything is assigned, so the setters are safe to call from the new ones. Zero arguments there just leave the keys out.

Rendering is where the feature becomes visible. In `Render` I build the rectangle once and add up to three images in back-to-front order: the underlay if non-zero, then the icon, then the overlay if non-zero. The icon is always added, even when it is 0, because the current code adds it unconditionally. I don't want an icon with id 0 to start rendering differently. The stack probably draws images in the order they are added. That fits how an image stack is normally used, but it is worth checking once in game.

`RenderIcon` needs slightly more thought. Today the image is disposed after `EndRender`, not right after `Draw`. That ordering may matter if the target defers work until `EndRender`, so I keep it. I collect the layers in a `List<ACImage>`, which is already available through the `System.Collections.Generic` import. I fill the target, begin, draw each layer into the same 32×32 rectangle, end, and only then dispose each layer. The transparent fill stays the first step, as now.

A worked example helps. Take a saved icon whose properties map is {"icon":"4660","underlay":"4000"} and whose script is "hello". Under the present lines the props constructor sets `Icon` to 4660. The "underlay" pair is carried along in `Properties` and written back out by `GetPropertyString`, but `Render` adds one image, 4660, so the underlay is silently ignored. Under the new lines the same constructor sets `Icon` to 4660, and `LoadLayers` sets `Underlay` to 4000 and leaves `Overlay` at 0. `Render` then adds 4000 and 4660 in that order, and `GetPropertyString` still emits both pairs as before.

Second example: `new ScriptIcon("hello", 0x1234)`. Today and after the change, `Properties` holds only "icon"="4660", `GetPropertyString` returns "icon=4660;", and `Render` adds a single image. The existing test builds icons this way, with a delegate added, and then reads `Script` and `Icon` back through the game's icon lookup, so it keeps working. Those icons have no layer keys and reload with `Underlay` and `Overlay` at 0.

Edge cases. Setting `Overlay = 0` on an icon that had one removes the key, and `Dictionary.Remove` on a missing key is a harmless false. Setting a layer back to non-zero writes the key again. If a caller passes a dictionary that already holds "underlay" to the `(script, icon, props)` constructor, the explicit `icon` still overwrites "icon" as documented, and the underlay is honoured. The constructor comments need to say that now. Dictionary ordering affects only where new keys appear in `GetPropertyString`. The parser is map-based, so that should not matter.

Comments need mending. The class summary says the icon is fixed and single. The props constructor's doc describes only "icon". The two explicit-icon constructors should mention that layers still come from the dictionary. I update each so none becomes false. `Use`, `DoUse`, `GetExtra` and the null tooltip do not change.

Tests should pin down several things. Layered icons keep their layers across a round trip through the props constructor. Setting a layer to 0 drops its key from `GetPropertyString`. An icon built with plain `(script, icon)` produces exactly "icon=4660;". A stored "underlay" survives the `(script, icon, props)` constructor while "icon" is overwritten. Render order is harder to assert without a live view, so at the unit level I would check the property state and the round trip, and check the drawn stack by eye.

This stays within the file's own purpose: how a script icon looks and what it persists. No caller has to change. The action manager's reload path picks up layers for free, and code that never mentions layers sees identical properties and identical rendering.

@@ -9,7 +9,8 @@
 
 namespace Defective {
     /// <summary>
-    /// Action icon that carries script text and a fixed icon. DoUse is empty, so using it has an
+    /// Action icon that carries script text and a fixed icon, optionally drawn over an underlay
+    /// image and under an overlay image. DoUse is empty, so using it has an
     /// effect only through UseAction.
     /// </summary>
     public class ScriptIcon : IActionIcon {
@@ -36,6 +37,50 @@
             }
         }
 
+        private int _Underlay;
+        /// <summary>
+        /// Image drawn beneath Icon, 0 for none. The setter mirrors the value into
+        /// Properties["underlay"], and removes that entry when set to 0.
+        /// </summary>
+        public int Underlay {
+            get { return _Underlay; }
+            set {
+                _Underlay = value;
+                SetLayerProperty("underlay", value);
+            }
+        }
+
+        private int _Overlay;
+        /// <summary>
+        /// Image drawn on top of Icon, 0 for none. The setter mirrors the value into
+        /// Properties["overlay"], and removes that entry when set to 0.
+        /// </summary>
+        public int Overlay {
+            get { return _Overlay; }
+            set {
+                _Overlay = value;
+                SetLayerProperty("overlay", value);
+            }
+        }
+
+        private void SetLayerProperty(string key, int value) {
+            if(value == 0)
+                Properties.Remove(key);
+            else
+                SetProperty(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the layer images from Properties without rewriting the entries. Absent keys leave
+        /// the layer at 0; a non-numeric value makes Convert.ToInt32 throw, as for "icon".
+        /// </summary>
+        private void LoadLayers() {
+            if(Properties.ContainsKey("underlay"))
+                _Underlay = Convert.ToInt32(Properties["underlay"]);
+            if(Properties.ContainsKey("overlay"))
+                _Overlay = Convert.ToInt32(Properties["overlay"]);
+        }
+
         #region IAction stuff
         public void SetProperty(string key, string value) {
             Properties[key] = value;
@@ -77,9 +122,19 @@
             UseAction = accept;
         }
 
-        /// <summary>
-        /// The icon comes from the stored properties. If the key is absent, Icon stays 0 and no
-        /// "icon" entry is added. A non-numeric value makes Convert.ToInt32 throw.
+        public ScriptIcon(string script, int icon, int underlay, int overlay) : this(script, icon) {
+            Underlay = underlay;
+            Overlay = overlay;
+        }
+
+        public ScriptIcon(string script, int icon, int underlay, int overlay, UseActionDelegate accept) : this(script, icon, underlay, overlay) {
+            UseAction = accept;
+        }
+
+        /// <summary>
+        /// The icon and its layers come from the stored properties. If "icon" is absent, Icon
+        /// stays 0 and no "icon" entry is added; absent "underlay" or "overlay" keys leave that
+        /// layer at 0. A non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
         public ScriptIcon(string script, Dictionary<string, string> props) {
             UseAction = null;
@@ -87,14 +142,17 @@
             Properties = props;
             if (Properties.ContainsKey("icon"))
                 Icon = Convert.ToInt32(Properties["icon"]);
+            LoadLayers();
         }
 
         public ScriptIcon(string script, int icon, Dictionary<string, string> props)
         {
             // Properties is assigned before Icon, because the setter writes into it. The given
-            // icon overwrites any "icon" entry already in the caller's dictionary.
+            // icon overwrites any "icon" entry already in the caller's dictionary. The underlay
+            // and overlay are still read from the dictionary.
             Properties = props;
             Icon = icon;
+            LoadLayers();
             UseAction = null;
             Script = script;
         }
@@ -102,9 +160,11 @@
         public ScriptIcon(string script, int icon, UseActionDelegate accept, Dictionary<string, string> props)
         {
             // Properties is assigned before Icon, because the setter writes into it. The given
-            // icon replaces any stored "icon" value.
+            // icon replaces any stored "icon" value. The underlay and overlay are still read from
+            // the dictionary.
             Properties = props;
             Icon = icon;
+            LoadLayers();
             UseAction = accept;
             Script = script;
         }
@@ -130,18 +190,33 @@
 
         #region render stuff
         public void Render(VirindiViewService.Controls.HudImageStack Target) {
-            Target.Add(new System.Drawing.Rectangle(0, 0, 32, 32), new ACImage(Icon));
+            // Layers are stacked back to front: underlay, icon, overlay. Zero layers are skipped;
+            // the icon itself is always added.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, 32, 32);
+            if(Underlay != 0)
+                Target.Add(bounds, new ACImage(Underlay));
+            Target.Add(bounds, new ACImage(Icon));
+            if(Overlay != 0)
+                Target.Add(bounds, new ACImage(Overlay));
         }
 
         public void RenderIcon(VirindiViewService.IRenderTarget Target) {
-            // Renders only the single icon image, clearing to transparent first. The image is
-            // disposed after EndRender.
-            ACImage icon = new ACImage(Icon);
+            // Renders the underlay, icon and overlay back to front, clearing to transparent first.
+            // Zero layers are skipped; the icon itself is always drawn. The images are disposed
+            // after EndRender.
+            List<ACImage> layers = new List<ACImage>();
+            if(Underlay != 0)
+                layers.Add(new ACImage(Underlay));
+            layers.Add(new ACImage(Icon));
+            if(Overlay != 0)
+                layers.Add(new ACImage(Overlay));
             Target.Fill(new System.Drawing.Rectangle(0, 0, 32, 32), System.Drawing.Color.FromArgb(0, System.Drawing.Color.Black));
             Target.BeginRender();
-            icon.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+            foreach(ACImage layer in layers)
+                layer.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
             Target.EndRender();
-            icon.Dispose();
+            foreach(ACImage layer in layers)
+                layer.Dispose();
         }
 
         public TooltipSystem.cTooltipInfo RenderTooltip(VirindiViewService.Controls.HudControl MouseOver) {
